When several lines of the linear link skill overlap on one object, that object is damaged once for every hit, with no way to limit it. Let a skill cap how often one activation damages the same object, leaving existing skills unlimited, so multi-line skills can be balanced.

While gathering targets, the skill walks hitContainer and adds the StageObjectBase of each non-friendly hit that has one to a plain list. Nothing checks whether the object is already there, and the comment above the loop says this is deliberate: an object hit by two casts is damaged twice. That suits a skill meant to reward overlapping lines, but a fan of close angles then multiplies its damage on anything standing near the origin, and the only remedy is to change the angles, the radius or the damage itself.

I want a cap rather than plain de-duplication. Switching the list to a distinct set would silently weaken every skill that relies on double hits today, and an on/off switch could not express "at most two". An integer where zero or less means unlimited covers both, and zero as the default keeps present results. Param would be a natural home for the value, but its type probably backs stored parameter entries, so I keep the setting on the skill itself, next to Param. LinearBullet only reads Param.Radius through the skill, so it is unaffected.

Take hits on A, A and B. Today targets becomes A, A, B, so A is damaged twice and B once. With MaxHitPerTarget at 0 the list is still A, A, B. At 1, the second A finds a count of 1, is skipped, and the list is A, B. At 2, nothing is dropped, because A only reaches the cap with its second hit. The count is kept per object, so B never uses up A's allowance, and it lives in a local dictionary, so each activation starts afresh.

The cap counts hits, not casts: if one cast reports the same object twice, both count. The order of the remaining targets does not change, since only later repeats are skipped. The comment about duplicates has to mention the cap, or it becomes false. A test should pin the A, A, B case at 0, 1 and 2, a negative value behaving like 0, and a second activation damaging A again under a cap of 1.

@@ -14,6 +14,11 @@
 public class LinearLinkSkill : LinkSkillBase
 {
     public LinearLinkSkillParameter Param;
+
+    /// <summary>
+    /// 1回の発動で同じ対象にダメージを与える最大回数(0以下なら無制限)
+    /// </summary>
+    public int MaxHitPerTarget = 0;
 
     public override void SetParameter(int id)
     {
@@ -79,7 +84,11 @@
 
         var targets = new List<StageObjectBase>();
 
-        // Duplicates are kept, so an object hit by two casts is damaged twice.
+        // How many hits each object has taken in this execution.
+        var hitCounts = new Dictionary<StageObjectBase, int>();
+
+        // Duplicates are kept up to MaxHitPerTarget, so without a cap an object hit by two casts
+        // is damaged twice.
         foreach (var hit in hitContainer)
         {
             var character = hit.transform.GetComponent<CharacterBase>();
@@ -91,6 +100,15 @@
             var obj = hit.transform.GetComponent<StageObjectBase>();
             if (obj != null)
             {
+                int hitCount;
+                hitCounts.TryGetValue(obj, out hitCount);
+
+                if (MaxHitPerTarget > 0 && hitCount >= MaxHitPerTarget)
+                {
+                    continue;
+                }
+
+                hitCounts[obj] = hitCount + 1;
                 targets.Add(obj);
             }
         }
